When a `%` token in a symbol key carries a month offset, the shifted delivery month can leave the four-digit YYMM form. Crossing forward out of year 99 gives a five-digit code such as 10001. Crossing back before year 00 gives a negative value that prints as -0088. Either way the rolled-over symbol cannot exist, and the order goes to a contract that is not there.

A month offset should always produce a valid four-digit year-month, with the two-digit year wrapping across the century. Offsets that stay within the century must give the same results as today.

`CheckSymbolKey` replaces each `%` token whose rule gives a month today with a YYMM value. It gets the value from `InventoryDeliveryMonthMod.GetTodayDeliveryMonth` and may shift it by the `extInt` parsed from the token. The shift takes the zero-based month as `per = (dateInt % 100) - 1 + extInt`, keeps the year as `dateInt / 100`, and rebuilds the value. A non-negative `per` uses `(per / 12)` as the year step and `(per % 12) + 1` as the month. A negative `per` uses `(per - 11) / 12` to round down and a double remainder to keep the month in 1..12. The result is formatted with `ToString("D4")` and inserted at the token position.

The month arithmetic is correct. Take 2411 with +2: `per` is 12, so the year steps to 25 and the month to 1, giving 2501. Take 2401 with -2: `per` is -2, `(-13) / 12` is -1, the year becomes 23 and the month 11, giving 2311. What goes wrong is that the year is never bounded. It is a two-digit field, yet it is added to as if it could grow forever.

Two examples show it. 9912 with +1 gives `per` 12, so the year becomes 100 and the value is 10001. `D4` only pads and never truncates, so the key gets "10001" inserted, five digits where four are expected. 0001 with -1 gives `per` -1, so `(-12) / 12` is -1 and the year is -1. The value is -100 + 12 = -88, and `D4` prints "-0088". Both keys name contracts that cannot exist. Because `isRollOver` is still set to true, the strategy is switched as if the rollover had worked.

What I want is month arithmetic over a two-digit century. The clean way is to turn the YYMM value into a count of months since January of year 00, add the offset, and fold the count into the 1200 months that two-digit years can express. Then I split it back into year and month. Because this is modular, the separate positive and negative branches, with their `(per - 11) / 12` trick, are no longer needed. The only subtle point left is that C#'s `%` keeps the sign of the dividend, so a negative remainder must have 1200 added once.

I could instead keep the current code and add a `% 100` with a sign fix to the year after the fact. That leaves two branches, each with its own rounding rule, plus a third correction on top, and it is easy to get wrong. A single helper is easier to read and test. I will put it on the class as a private static method named `ShiftDeliveryMonth`, taking a YYMM value and a month offset, so the loop in `CheckSymbolKey` only calls it. It is private, so no subclass or outside caller sees a new surface, and `CheckSymbolKey`'s signature and its rollover result do not change.

To guard against overflow, I reduce the offset modulo 1200 before adding it. A token could carry a very large `extInt`. Without the reduction, adding it to the month count could overflow `int` and give a wrong result. With it, the total stays well within range, and the answer is the same because only the offset modulo 1200 matters.

The `if (extInt != 0)` guard stays, so a token with no offset inserts exactly what the rule returned, as it does now. I am deliberately not normalising the unshifted value. That comes straight from the delivery-month rule, and reshaping it would be a separate decision about what those rules may return. The existing comments and the TXF2403 example both treat the value as YYMM, so wrapping the year at 100 matches the intended format. Callers such as the CN priority creator call `CheckSymbolKey` directly. They keep getting the same rewritten keys for every offset that stays inside the century, and only the out-of-range cases change.

Several comments must change with the code. The comment over the shift describes `per` and the negative-rounding trick, which will no longer exist. I will restate it in terms of the wrap and give the 2411, 9912 and 0001 examples. The `D4` comment can now also say that a shifted value lies between 0001 and 9912, so it never passes four digits or turns negative. The file header and the XML doc of `CheckSymbolKey` should state that an offset wraps the two-digit year across the century, since that is part of the contract callers rely on. The helper gets its own summary with the two boundary examples.

Checking the new code against the same inputs: for 2411 +2 the count is 24·12 + 10 + 2 = 300, which splits into year 25 and month 1, giving 2501. For 2401 -2 it is 288 + 0 - 2 = 286, giving year 23 and month 11, so 2311. For 9912 +1 it is 1188 + 11 + 1 = 1200, which folds to 0 and becomes 0001, printed "0001". For 0001 -1 it is -1, which becomes 1199, giving year 99 and month 12, so 9912. The first two match today's results exactly. The last two are now valid codes instead of "10001" and "-0088".

A test of the helper should cover a zero offset, offsets of exactly +12 and -12, which must keep the month and change only the year, and the +1 and -1 steps across the 99/00 boundary. It should also cover a large offset such as +1201, which must behave like +1. Then a test of `CheckSymbolKey` should confirm that a 9912 rule with a `+1` token produces a key ending in 0001, and that it still reports a rollover.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of named factories that turn a symbol key into an order-placing strategy,
  * EMethod. CheckSymbolKey rewrites %-tokens in the key into four-digit year-month codes taken from
- * delivery-month rules. The CreateEMethod overrides use its result to choose the strategy.
+ * delivery-month rules; a month offset on a token keeps the year to two digits and wraps it across
+ * the century. The CreateEMethod overrides use its result to choose the strategy.
  * EMethodArgs carries the signed quantities and the order context passed to
  * EMethod.CreateBrokerOrder, whose result tells the caller whether to keep placing the rest of the
  * split order.
@@ -65,6 +66,7 @@
         /// <summary>
         /// 檢查商品名稱代號，透過 deliveryMods 將其轉為正確的月份進行替換。
         /// ex: TXF%R1 將會被轉成 TXF2403 之類的。
+        /// 月份偏移跨越世紀時，年份以兩位數循環，例如 9912 加一個月成為 0001。
         /// </summary>
         /// <param name="symbolKey">輸入商品英數代號（不換月則不進行替換）。</param>
         public static bool CheckSymbolKey(ref string symbolKey, InventoryDeliveryMonthMods deliveryMods, int forceRollOverHHMM)
@@ -98,26 +100,18 @@
                     //----- 進行替換。 -----
                     if (mod.GetTodayDeliveryMonth(out dateInt, forceRollOverHHMM))
                     {
-                        // extInt shifts the month of the YYMM value, and per is the shifted month
-                        // counted from zero. Example: 2411 with +2 gives per = 12, so year 24
-                        // becomes 25 and the month becomes 1, giving 2501.
+                        // extInt shifts the month of the YYMM value. The year wraps within two
+                        // digits, so 2411 with +2 gives 2501, 9912 with +1 gives 0001 and 0001
+                        // with -1 gives 9912.
                         if (extInt != 0)
                         {
                             //將月份補正
-                            int per = (dateInt % 100) - 1 + extInt;	//計算差異。
-                            dateInt /= 100;									//取出年份。
-
-                            // For a negative per, (per - 11) / 12 rounds the year step down,
-                            // because C# division truncates. Example: 2401 with -2 gives per = -2,
-                            // year 23 and month ((-2 % 12) + 12) % 12 + 1 = 11, so the result is
-                            // 2311.
-                            if (per >= 0)
-                                dateInt = ((dateInt + (per / 12)) * 100) + ((per % 12) + 1);
-                            else
-                                dateInt = ((dateInt + ((per - 11) / 12)) * 100) + ((((per % 12) + 12) % 12) + 1);
+                            dateInt = ShiftDeliveryMonth(dateInt, extInt);
                         }
 
-                        // D4 pads to four digits, so year 5 with month 3 (503) becomes "0503".
+                        // D4 pads to four digits, so year 5 with month 3 (503) becomes "0503". A
+                        // shifted value always lies between 0001 and 9912, so it never grows past
+                        // four digits or turns negative.
                         symbolKey = symbolKey.Insert(modns, dateInt.ToString("D4"));
                         isRollOver = true;
                     }
@@ -141,6 +135,23 @@
         public override string ToString()
         {
             return Name_;
+        }
+
+        /// <summary>
+        /// Shifts a YYMM value by months. The year is kept to two digits and wraps across the
+        /// century, so 9912 shifted by +1 gives 0001 and 0001 shifted by -1 gives 9912.
+        /// </summary>
+        static int ShiftDeliveryMonth(int yymm, int months)
+        {
+            // Counts months from January of year 00, applies the shift and folds the result back
+            // into the 1200 months of a two-digit century. The remainder is made non-negative
+            // because C# keeps the sign of the dividend.
+            const int monthsPerCentury = 100 * 12;
+            int total = ((yymm / 100) * 12) + ((yymm % 100) - 1) + (months % monthsPerCentury);
+            total %= monthsPerCentury;
+            if (total < 0)
+                total += monthsPerCentury;
+            return ((total / 12) * 100) + ((total % 12) + 1);
         }
 
     }
